The redundancy dialog fails in unhelpful ways. A missing receiver or slot list surfaces as a bare NullReferenceException from the CurrentReceiver setter. Saving can send SetI2Mode to a slot the receiver does not have, such as the computed partner of an unpaired last slot or a negative device slot, and it may queue half a configuration. Closing throws if the main window is gone, and then the dialog never closes. Bad input should produce clear messages, an invalid save should send nothing and keep the dialog open, and closing should always work.

The CurrentReceiver setter stores the value and then loops over `_currentReceiver.Slots` in steps of two. A null receiver or a receiver without a slot list therefore fails with a NullReferenceException from inside that loop. The exception says nothing about which argument was wrong. The constructor routes through the setter, so the problem shows up as soon as the dialog is opened. I want an ArgumentNullException for a null value and an ArgumentException for a missing slot list, each with a sentence saying why the dialog cannot work. Valid receivers, which the window view model passes in from its Receivers list, behave exactly as before.

The bigger weakness is in saving. The setter computes Slot2 as Slot1 plus one instead of reading it from the next slot. The comment says an odd count still yields an entry for the last slot. doSaveRedundancy then sends SetI2Mode to `redun.Slot2 - 1` without checking whether that slot exists. It also sends to `redun.Slot1 - 1`, which is negative if a slot number is ever 0. Take a receiver with slots numbered 1, 2 and 3. The setter builds the pairs (1,2) and (3,4), and saving queues commands for device slots 0, 1, 2 and 3. The last one addresses a slot the receiver does not have. The loop queues as it goes, so any failure part way through would leave the device with some pairs written and others not.

My plan is to check every pair before anything is queued. A small helper walks Redundancys and returns a description of the first pair that cannot be sent, or null. It rejects a Slot1 below 1, because that would become a negative device slot. It also rejects a Slot2 that matches no SlotNumber in CurrentReceiver.Slots. If the helper reports a problem, doSaveRedundancy shows the text in a warning MessageBox and returns without queuing anything, including the GetInit request. ClickCancelFunction is not called, so the dialog stays open and the user can cancel deliberately. For the three-slot receiver above, the user now sees "Slot 3 has no partner slot 4 on this receiver, so the pair cannot be saved." and nothing is sent. For a receiver with slots 1 to 4, both pairs pass. The queue is then identical to today's: SetI2Mode to slots 0, 1, 2 and 3, followed by GetInit, and the dialog closes.

I considered dropping the unpaired last slot in the setter instead. That would silently hide a slot from the user and change what the dialog shows. Validating at save time keeps the display as it is and explains the refusal. Skipping only the bad second command would still send a partial pair, which is worse than sending nothing.

Closing has its own trap. ClickCancelFunction calls First() on the open windows of the expected type, and the comment admits it throws when no such window exists. In that case ClosingRequest is never raised. The window view model wires that event to closing the dialog, so the dialog would stay stuck after a save that did queue its commands. I want FirstOrDefault, activation only when a window is found, and ClosingRequest raised in every case. Both window types come out of Application.Current.Windows, so holding the result in a Window variable and calling `owner?.Activate()` keeps the mode split readable.

Several comments have to follow the behaviour. The setter's note on odd counts should mention that saving checks Slot2. The ClosingRequest summary currently claims the main window has always been activated and that the event fires on every save, and neither stays true. The file header describes saving and closing, so it needs the validation step and the "if still open" condition. The First() comment in ClickCancelFunction goes away with the call.

The setter can use nameof, since the file already uses the null-conditional operator and therefore targets a compiler that supports it. The helper uses Linq's Any on Slots, and System.Linq is already imported. MessageBox comes from System.Windows, which is imported too. I assume Slots is an enumerable list, because the setter already uses Count and an indexer on it. That is probably a List, but it is worth checking.

A test should pin down several cases. A three-slot receiver produces a warning and an empty BackgroundWriteThread queue, with no ClosingRequest raised. A four-slot receiver queues four SetI2Mode commands with values 3 and 4, or 1 and 2, followed by GetInit, and then raises ClosingRequest. Constructing the view model with null or with a receiver whose Slots is null throws the specific argument exceptions. Cancelling while no main window is open still raises ClosingRequest.

@@ -1,9 +1,12 @@
 /*
  * Gives a receiver's slots paired redundancy settings and sends them to the device. Setting
  * CurrentReceiver rebuilds Redundancys with one RedundancyModel per pair of consecutive slots, and
- * the dialog binds to that collection. Saving walks the pairs and queues two SetI2Mode commands
+ * the dialog binds to that collection. Saving first checks every pair against the receiver's
+ * slots; if one cannot be sent it shows a warning, queues nothing and leaves the dialog open.
+ * Otherwise it walks the pairs and queues two SetI2Mode commands
  * per pair on BackgroundWriteThread. It then queues a GetInit request and closes the dialog the
- * same way Cancel does: it activates the main window and raises ClosingRequest. ShowHelp expects
+ * same way Cancel does: it activates the main window if it is still open and raises
+ * ClosingRequest. ShowHelp expects
  * the dialog's Window as its command parameter.
  */
 using LorneDex.WS800.Common.MVVM;
@@ -28,8 +31,8 @@
     {
         #region Fied, Property ...
         /// <summary>
-        /// Raised last by ClickCancelFunction, after the main window has been activated, on both
-        /// save and cancel.
+        /// Raised last by ClickCancelFunction, after the main window has been activated when it is
+        /// still open, on cancel and on a save whose pairs all pass validation.
         /// </summary>
         public event EventHandler ClosingRequest;
 
@@ -53,14 +56,25 @@
             set
             {
                 // The value must be non-null and carry Slots, because the loop below reads them at
-                // once.
+                // once; anything else is rejected with a message that names the problem.
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value), "A receiver is required to edit redundancy settings.");
+                }
+
+                if (value.Slots == null)
+                {
+                    throw new ArgumentException("The receiver has no slot list, so no redundancy pairs can be built.", nameof(value));
+                }
+
                 _currentReceiver = value;
                 OnPropertyChanged("CurrentReceiver");
                 Redundancys = new ObservableCollection<RedundancyModel>();
                 // Steps by two, so slots 0 and 1 form the first pair and slots 2 and 3 the second;
                 // four slots give two entries. Value is taken from the first slot of each pair,
                 // and Slot2 is computed as Slot1 plus one rather than read from the next slot.
-                // With an odd count the last slot still yields an entry.
+                // With an odd count the last slot still yields an entry; saving checks that Slot2
+                // exists before sending anything.
                 for (int index = 0; index < _currentReceiver.Slots.Count; index += 2)
                 {
                     var redun = new RedundancyModel
@@ -113,6 +127,15 @@
         #region Command Function
         private void doSaveRedundancy(object obj)
         {
+            // Every pair is checked before anything is queued, so a bad pair never leaves the
+            // device with only part of the new settings.
+            string problem = FindInvalidPair();
+            if (problem != null)
+            {
+                MessageBox.Show(problem, "Redundancy", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             foreach (RedundancyModel redun in Redundancys)
             {                    
                 // A true Value sends 3 to the first slot and 4 to the second; a false Value sends
@@ -164,18 +187,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns a message describing the first pair that cannot be sent, or null when every
+        /// pair maps to slots the receiver has.
+        /// </summary>
+        private string FindInvalidPair()
+        {
+            foreach (RedundancyModel redun in Redundancys)
+            {
+                if (redun.Slot1 < 1)
+                {
+                    return string.Format("Slot {0} cannot be sent to the device; slot numbers start at 1.", redun.Slot1);
+                }
+
+                if (!CurrentReceiver.Slots.Any(slot => slot.SlotNumber == redun.Slot2))
+                {
+                    return string.Format("Slot {0} has no partner slot {1} on this receiver, so the pair cannot be saved.", redun.Slot1, redun.Slot2);
+                }
+            }
+
+            return null;
+        }
+
         private void ClickCancelFunction()
         {
             // Only Renlato uses RenlatoWindow; every other mode, including Renlato4Slot, activates
-            // WS800Window. First() throws if no such window is open.
+            // WS800Window. If that window is no longer open there is nothing to bring forward,
+            // and the dialog is still asked to close instead of failing with an exception.
+            Window owner;
             if (CurrentReceiver.Mode == ReceiverMode.Renlato)
             {
-                Application.Current.Windows.OfType<RenlatoWindow>().First().Activate();
+                owner = Application.Current.Windows.OfType<RenlatoWindow>().FirstOrDefault();
             }
             else
             {
-                Application.Current.Windows.OfType<WS800Window>().First().Activate();
-            }
+                owner = Application.Current.Windows.OfType<WS800Window>().FirstOrDefault();
+            }
+
+            owner?.Activate();
 
             ClosingRequest?.Invoke(this, EventArgs.Empty);
         }
